The duration and byte-count formatters only cope with ordinary positive values. A negative duration comes out as blank text, and so does any duration under one second, so neither can be told from zero. A negative byte count can throw instead of giving text, and a count just below a unit boundary reads as "1024KB" rather than "1M".

Negative values should read like their positive counterparts with a leading minus sign. Durations under a second should show whole milliseconds (毫秒), and sizes should move to the next unit when rounding reaches 1024. Zero and all other positive results must stay as they are.

Both formatters are written as if their input were always a comfortable positive number, but their parameter types promise nothing of the kind. A TimeSpan is often the difference of two dates and a long is often the difference of two sizes, so a negative value is a normal thing to pass. I want the two methods to give sensible text for whatever those types can hold, without disturbing the text they already produce for everyday values.

In FormatString the cause is the test on item.Number. A negative TimeSpan reports each of its components as zero or negative, so nothing passes the "greater than zero" check, the loop adds nothing and result is returned still empty. The caller gets the same blank text that a zero span gives, which hides the fact that there was a value at all.

Short spans fail in a similar way for a different reason. The components stop at seconds and the comment says outright that milliseconds are never shown. A span of 250 milliseconds therefore has zero in every component the loop looks at, and it also comes back blank. For something like an elapsed time, that reads as missing data rather than as a quick operation.

FormatBytes has a harder failure. It picks the unit from Math.Log(bytes), and the logarithm of a negative number is NaN. The NaN survives the division and Math.Floor, and is then cast to int, a conversion whose result C# leaves unspecified. Where it comes out as the smallest int, items[i] throws an out-of-range exception; where it comes out as zero, -1536 reads as "-1536B" with no scaling. Neither is what someone printing a size difference wants, and the outcome should not hang on the runtime.

The unit boundary is a quieter fault in the same method. The unit is chosen before the value is rounded, and nothing looks at the rounded value again. For 1048575 bytes the logarithm is slightly under 2, so i is 1, and the quotient is about 1023.999. Rounding to two decimals gives 1024, so the method returns "1024KB", although one more byte is exactly one megabyte and the list has a unit for that.

For the sign I prefer to format the magnitude and add the minus sign once at the end, in one small helper that both formatters share. The other way the code suggests is to loosen the loop test to "not equal to zero" and let the numbers print themselves. That would put a sign on every component, so minus one day and five minutes would read "-1天-5分", which is awkward and easy to misread. One sign in front of the whole text is how people write such values.

The magnitude of a time component belongs in the TimeUnit constructor. If Number is always the absolute value, the loop's existing check becomes correct for both signs without being touched. Calling Duration() on the whole span looks simpler, but it throws for TimeSpan.MinValue because that value has no positive counterpart. Taking Math.Abs of each int component avoids this, since no component comes anywhere near the limits of an int.

Milliseconds should be a fallback and not a fifth entry in the list. As a list entry they would also appear next to seconds, so a span of one and a half seconds would grow an extra part that is not there today. Checking them only when count is still zero after the loop confines the new text to spans that are blank at present. A span shorter than one millisecond still has nothing to show and stays empty, and so does a zero span. The sign helper has to respect that and leave empty text alone, because a lone minus sign would be worse than nothing.

In FormatBytes I would drop the logarithm altogether. Dividing by 1024 in a loop until the value falls below 1024 finds the unit directly, needs no special case for zero, and has no NaN to worry about. Dividing a double by 1024 only changes its exponent, so repeated division gives the same quotient as one division by the matching power, and the rounded figure for ordinary sizes does not shift. After rounding, one further check moves the value up a unit if it has reached 1024. That check cannot need repeating, because the value becomes exactly 1.

The lower end of the long range needs care. Math.Abs on long.MinValue throws an overflow exception, so the cast to double has to come before the absolute value is taken. As a double the magnitude is exactly two to the 63rd, which divides down to 8 at the "E" entry, and the text is "-8E". Since no long can scale beyond that entry, the loop index cannot run past the end of the list and needs no bound of its own.

Some values make the difference concrete. For 1536 bytes the result is "1.5KB" before and after. For -1536 the present code either throws or gives "-1536B", and the new code gives "-1.5KB". For 1048575 the text goes from "1024KB" to "1M", while 1048570 keeps "1023.99KB", because its quotient of about 1023.994 rounds down. Zero skips the loop and still reads "0B".

On the duration side, 1 day, 0 hours, 5 minutes and 30 seconds still gives "1天5分", since the loop still stops after two parts. The same span negated goes from an empty string to "-1天5分". A span of 250 milliseconds goes from empty to "250毫秒", and minus 500 milliseconds gives "-500毫秒". Dropping the smaller parts remains truncation, not rounding, for both signs.

The signatures do not move, so calling code compiles as it does now. The callers I know of use ParseEnum to read a FlowType, which this work does not go near. What a caller can notice is the text itself. Any code that treats a blank duration as "negative or very short" would now receive text, and it is probably worth a quick search for such a check before this goes in. The comments that say only positive components are written and milliseconds never appear have to change along with the behaviour, as does the header's account of how FormatString works.

Tests should pin the unchanged outputs as firmly as the new ones: zero for both methods, "1.5KB", and the two-part limit. Then come the negative counterparts, a span under a second with each sign, a single tick that still gives empty text, the pair 1048570 and 1048571 on either side of the rounding step, and both extremes of long together with TimeSpan.MinValue. The decimal separator follows the current culture, as it does today, so tests that expect "1.5KB" should fix the culture first.

@@ -3,8 +3,10 @@
  * public properties; helpers over IList<T>; null-tolerant string and nullable conversions; and
  * formatters for enums, time spans and byte counts. The reflection helpers look up properties on
  * every call and keep no cached state. Remove collects its matches and then hands them to
- * RemoveRange. FormatString uses the private TimeUnit class to pair each time component with its
- * unit label. RemoveRange, InsertRange, AddRange, InsertAfter and Remove change the list passed
+ * RemoveRange. FormatString uses the private TimeUnit class to pair the magnitude of each time
+ * component with its unit label. FormatString and FormatBytes both format the magnitude first and
+ * let AddSign put a single minus sign in front of negative values.
+ * RemoveRange, InsertRange, AddRange, InsertAfter and Remove change the list passed
  * in, while Clone builds a new one.
  */
 using System;
@@ -446,11 +448,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// 时间间隔转换成易读的文本,最多显示两个单位,不足一秒时显示毫秒,负数前面带负号
+        /// </summary>
+        /// <param name="span"></param>
+        /// <returns>没有可显示的单位时返回空字符</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormatString(this TimeSpan span)
         {
-            // Components are checked in order from days down to seconds; milliseconds are never
-            // shown.
+            // Components are checked in order from days down to seconds; milliseconds are only a
+            // fallback for spans shorter than one second.
             List<TimeUnit> list = new List<TimeUnit>()
             {
                 new TimeUnit(span.Days, "天"),
@@ -463,9 +470,9 @@
             int count = 0;
             foreach (var item in list)
             {
-                // Only positive components are written, and the loop stops after two. For example,
-                // 1 day, 0 hours, 5 minutes and 30 seconds gives "1天5分", and a zero span gives an
-                // empty string.
+                // Number is a magnitude, so this only skips components that are zero. The loop
+                // stops after two: 1 day, 0 hours, 5 minutes and 30 seconds gives "1天5分", and the
+                // same span negated gives the same text here and gets its sign at the end.
                 if (item.Number > 0)
                 {
                     result = result + item.Number + item.Format;
@@ -475,36 +482,78 @@
                         break;
                 }
             }
-            return result;
-        }
-
-        //转换字节
+
+            // Nothing was written, so the span is shorter than one second in either direction.
+            // A zero span, or one below a millisecond, still gives an empty string.
+            if (count == 0)
+            {
+                TimeUnit rest = new TimeUnit(span.Milliseconds, "毫秒");
+                if (rest.Number > 0)
+                {
+                    result = result + rest.Number + rest.Format;
+                }
+            }
+            return AddSign(result, span < TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 转换字节,最多保留两位小数,负数前面带负号
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormatBytes(this long bytes)
         {
             List<string> items = new List<string> { "B", "KB", "M", "G", "T", "P", "E", "Z", "Y" };
-
-            // Zero is handled here because Math.Log(0) is negative infinity, which would not give
-            // a usable index.
-            if (bytes == 0) { return bytes + items[0]; }
-            int k = 1024;
-            // i is the floor of the base-1024 logarithm. For 1536 bytes, log1024 is about 1.06, so
-            // i = 1 and 1536 / 1024 = 1.5, giving "1.5KB".
-            int i = (int)Math.Floor(Math.Log(bytes) / Math.Log(k));
-
-            // The scaled value is rounded to two decimals before the unit suffix is appended.
-            return Math.Round(bytes / Math.Pow(k, i), 2) + items[i];
-        }
-
-        /// <summary>
-        /// Pairs one time component's count with its unit label for FormatString.
+            const int k = 1024;
+
+            // The cast comes before Math.Abs because Math.Abs(long.MinValue) would overflow.
+            double size = Math.Abs((double)bytes);
+            int i = 0;
+            // Each step moves up one unit. For 1536 bytes, one step gives 1536 / 1024 = 1.5 and
+            // i = 1, so the text is "1.5KB". Even long.MinValue stops at "E", inside the list.
+            while (size >= k)
+            {
+                size /= k;
+                i++;
+            }
+
+            // Rounding to two decimals can reach a full 1024: 1048575 bytes is about 1023.999KB,
+            // which rounds to 1024 and is therefore written as "1M".
+            size = Math.Round(size, 2);
+            if (size >= k)
+            {
+                size /= k;
+                i++;
+            }
+            return AddSign(size + items[i], bytes < 0);
+        }
+
+        /// <summary>
+        /// Puts one minus sign in front of a formatted magnitude when the value is negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AddSign(string text, bool negative)
+        {
+            // Empty text means there was nothing to show, and it must not become a lone "-".
+            if (!negative || text.Length == 0)
+            {
+                return text;
+            }
+            return "-" + text;
+        }
+
+        /// <summary>
+        /// Pairs the magnitude of one time component with its unit label for FormatString.
         /// </summary>
         private class TimeUnit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public TimeUnit(int number, string format)
             {
-                Number = number;
+                // All components of a negative TimeSpan are zero or negative; the sign is added
+                // once for the whole text by AddSign.
+                Number = Math.Abs(number);
                 Format = format;
             }
 
